The payer's own name and the name of the person liable for the payment sit in two separate boxes of the payment order form. When they are the same person, the user has to type the name twice, and a later correction to one box leaves the other with the old spelling. Let the user state on the form that the payer is the liable person, so that the payer's name follows the other one for as long as that holds. Withdrawing it must give back the earlier payer name. The form should always open with this off, showing the record's own names. The payer box may become narrower to make room.

The payer group has two name boxes, eZadaljenoLice and eNareditel, and nothing links them. Each is an independent TextBox, and neither has a handler attached where its properties are set. On load, eNareditel is filled straight from platejno.nareditel. If the same person is both, the user types the name once in each box, and any later correction has to be made in both.

The retyping is a nuisance, but the silent disagreement matters more. This is a payment document, so two spellings of one person on it are a real defect, and the form gives no hint that they differ. What is missing is a way to say that the two are meant to be the same, which only the user knows.

Take a concrete case. Both boxes hold "Лице А" and the user corrects eZadaljenoLice to "Лице Б". Under the present lines eNareditel still reads "Лице А", because nothing reacts to the change. With the new check box ticked, the TextChanged handler copies the text across and eNareditel reads "Лице Б" at once. With the box clear, the result is the same as today: "Лице Б" in one and "Лице А" in the other.

I considered a button that copies the name once. It saves the typing, but a correction made afterwards would still split the two names, which is the worse half of the problem. A check box expresses a lasting statement, so it fits better: ticking it copies the name, and every change to eZadaljenoLice follows while the tick is on. The copying runs one way only, from the liable person to the payer, so the two boxes cannot chase each other.

While the tick is on, eNareditel becomes read-only. If it stayed editable, a user could type a different name under a tick that claims the names match. I prefer ReadOnly to disabling the box, because the text stays selectable and can still be copied, and assigning Text from code works either way.

Clearing the tick needs a decision too. Leaving the copied name in place would be simplest, but then an accidental click would destroy a payer name that was different on purpose. So I keep the previous text in nareditelPredi when the tick goes on and put it back when the tick goes off. For example, with "Лице А" as the liable person and "Лице В" as the payer, ticking shows "Лице А" in eNareditel and clearing brings "Лице В" back. If the payer box was empty before, it becomes empty again, which is consistent even if someone hoped to keep the copy as a starting point.

It is tempting to tick the box automatically on load when the record's two names are equal. I decide against that. Equal names in a record do not say whether they are meant to stay equal, and an automatic tick would make a change to one name alter the other without the user having asked for it. The program runs this form on a record it supplies, and a test builds the form from a record as well, so a form that nobody has ticked has to behave exactly as it does now.

The load handler still needs one addition. It can run again if the same form instance is shown a second time, and a tick left over from the first showing would then sit beside whatever payer name the record holds. I clear the tick just before eNareditel is filled. The order matters: clearing it restores the remembered text, and the very next statement replaces that with platejno.nareditel, so the record always wins. On a first showing the box is already clear, no event fires, and the statement does nothing.

The remaining work is layout. eNareditel now starts at 107 and is 328 wide, so its right edge is at 435. I move its start to 195 and reduce the width to 240, which keeps that right edge, and place the check box at 77 with a nominal width of 108, ending at 185. The cost is that a long name scrolls sooner in the payer box. The check box sizes itself, so the ten pixel gap also absorbs small font differences, though the label to its left should be checked on screen.

Keyboard order deserves a thought as well. The check box takes TabIndex 7, the same as eNareditel, and I add it to the group just ahead of that box. Controls that share an index are visited in the order they sit in the collection, so the user reaches the tick first and the name second. That avoids renumbering the controls that follow, and it matches the visual order from left to right.

The print handler should need no change of its own. It probably takes the payer from eNareditel.Text as it takes other values from their boxes, and since the mirrored name is really in that box, it would store the right text. That is a reason to copy into the visible box and not to substitute the name at print time: what the user sees is what ends up in the record. I still have to confirm that the handler does nothing else with the payer name.

A test should pin down five things: an untouched form leaves the payer name alone when eZadaljenoLice changes; ticking copies the name and makes eNareditel read-only; a change made while ticked carries over; clearing the tick brings back the earlier text and makes the box editable; and loading again clears the tick and shows the record's payer. Each can be checked through the controls alone, with two clearly different names so that a copy in the wrong direction would fail.

@@ -78,6 +78,12 @@
 		TextBox eNareditel;
 		Label label24;
 		TextBox eZadaljenoLice;
+		CheckBox cbNarZadaljeno;
+		/// <summary>
+		/// The text eNareditel held when cbNarZadaljeno was ticked; it is put back when the tick is
+		/// cleared.
+		/// </summary>
+		string nareditelPredi = "";
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -100,6 +106,7 @@
             this.rbLnch = new System.Windows.Forms.RadioButton();
             this.rbEgn = new System.Windows.Forms.RadioButton();
             this.rbBulstat = new System.Windows.Forms.RadioButton();
+            this.cbNarZadaljeno = new System.Windows.Forms.CheckBox();
             this.eNareditel = new System.Windows.Forms.TextBox();
             this.eZadaljenoLice = new System.Windows.Forms.TextBox();
             this.eNarBIC = new System.Windows.Forms.TextBox();
@@ -374,6 +381,7 @@
             this.grpNareditel.Controls.Add(this.rbLnch);
             this.grpNareditel.Controls.Add(this.rbEgn);
             this.grpNareditel.Controls.Add(this.rbBulstat);
+            this.grpNareditel.Controls.Add(this.cbNarZadaljeno);
             this.grpNareditel.Controls.Add(this.eNareditel);
             this.grpNareditel.Controls.Add(this.eZadaljenoLice);
             this.grpNareditel.Controls.Add(this.eNarBIC);
@@ -431,10 +439,21 @@
             // 
             // eNareditel
             // 
-            this.eNareditel.Location = new System.Drawing.Point(107, 122);
+            this.eNareditel.Location = new System.Drawing.Point(195, 122);
             this.eNareditel.Name = "eNareditel";
-            this.eNareditel.Size = new System.Drawing.Size(328, 20);
+            this.eNareditel.Size = new System.Drawing.Size(240, 20);
             this.eNareditel.TabIndex = 7;
+            // 
+            // cbNarZadaljeno
+            // 
+            this.cbNarZadaljeno.AutoSize = true;
+            this.cbNarZadaljeno.Location = new System.Drawing.Point(77, 124);
+            this.cbNarZadaljeno.Name = "cbNarZadaljeno";
+            this.cbNarZadaljeno.Size = new System.Drawing.Size(108, 17);
+            this.cbNarZadaljeno.TabIndex = 7;
+            this.cbNarZadaljeno.Text = "Задължено лице";
+            this.cbNarZadaljeno.UseVisualStyleBackColor = true;
+            this.cbNarZadaljeno.CheckedChanged += new System.EventHandler(this.cbNarZadaljeno_CheckedChanged);
             // 
             // eZadaljenoLice
             // 
@@ -442,6 +461,7 @@
             this.eZadaljenoLice.Name = "eZadaljenoLice";
             this.eZadaljenoLice.Size = new System.Drawing.Size(328, 20);
             this.eZadaljenoLice.TabIndex = 4;
+            this.eZadaljenoLice.TextChanged += new System.EventHandler(this.eZadaljenoLice_TextChanged);
             // 
             // eNarBIC
             // 
@@ -743,6 +763,10 @@
 				rbLnch.Checked = true;
 				rbBulstat.Checked = rbEgn.Checked = false;
 			}
+			// The tick is never derived from the record, even when both names are equal. It is cleared
+			// before the payer is filled in, because clearing it puts the remembered text back into
+			// eNareditel.
+			cbNarZadaljeno.Checked = false;
 			eNareditel.Text = platejno.nareditel;
 			ePoluchatel.Text = platejno.poluchatel;
 			ePolBanka.Text = platejno.poluchatelBanka;
@@ -763,6 +787,32 @@
 			dtpPeriodDo.Value = platejno.periodDo;
 			eOsnovanie.Text = platejno.osnovanie;
 			ePoqsneniq.Text = platejno.poqsneniq;
+		}
+		/// <summary>
+		/// While the box is ticked the payer is the liable person: eNareditel shows the name from
+		/// eZadaljenoLice and cannot be typed into. Clearing the tick gives back the text that
+		/// eNareditel held before.
+		/// </summary>
+		void cbNarZadaljeno_CheckedChanged(object sender, EventArgs e)
+		{
+			if (cbNarZadaljeno.Checked) {
+				nareditelPredi = eNareditel.Text;
+				eNareditel.Text = eZadaljenoLice.Text;
+			} else {
+				eNareditel.Text = nareditelPredi;
+			}
+			// Read-only rather than disabled, so the name can still be selected and copied.
+			eNareditel.ReadOnly = cbNarZadaljeno.Checked;
+		}
+		/// <summary>
+		/// Carries every change of the liable person's name over to the payer while the two are
+		/// declared to be the same; otherwise the payer is left alone.
+		/// </summary>
+		void eZadaljenoLice_TextChanged(object sender, EventArgs e)
+		{
+			if (cbNarZadaljeno.Checked) {
+				eNareditel.Text = eZadaljenoLice.Text;
+			}
 		}
 		void bPechat_Click(object sender, EventArgs e)
 		{
